Instrument discovery is fragile when the VISA search returns anything but a tidy list. When no instrument matches "?*INSTR", discovery fails with an error instead of reporting that nothing was found. A resource name that fills the whole buffer with no terminating zero makes decoding throw. If reading the first name throws, the VISA find list is never closed. Discovery should return an empty set of unclarified devices when nothing is connected. It should read a full-length name rather than throw, and it should always release the find list it opened.

Discovery starts with one call to FindRsrc for "?*INSTR". Its status goes straight to VisaSession.CheckStatus. If there is a match, the first name is decoded from deviceBuffer. After that, a try/finally loops over FindNext and closes findList in the finally. The only caller hands the result of Discover back as its return value, so whatever this method throws reaches the device explorer's discovery step.

The first weakness shows up when nothing matches. VISA does not report "zero matches" as a success with nFind set to 0. viFindRsrc returns VI_ERROR_RSRC_NFOUND, a negative error status, and in that case it opens no find list. CheckStatus probably turns any negative status into an exception. So on a machine with no instruments attached, Discover throws instead of returning an IOConfigVisaSources with an empty UnclarifiedVisaDevices list. "No instruments" is an ordinary result for discovery, not a fault.

I will give that status a private constant, VI_ERROR_RSRC_NFOUND, with the value unchecked((int)0xBFFF0011). The code compares status against it before calling CheckStatus and returns the still-empty resourceList when they match. Returning at that point also means findList is never passed to Close. That is correct, because no list was opened. Any other error status still goes to CheckStatus and throws exactly as before. I chose not to catch the exception from CheckStatus and look at what kind it is. That would depend on how VisaSession builds its exceptions, which I would still have to check. A direct comparison with the VISA status code is simpler and local.

The second weakness is the bounds of the try/finally. The comment says the finally closes the find list when FindNext fails. But the first entry is added before the try starts. If that first step throws, findList leaks. The VisaDeviceAddress constructor could reject the name, or BufferToString could fail. I will move the nFind > 0 block inside the try, so that every use of the open list after a successful FindRsrc is covered by the Close. I will also reword the comment above the try so it names both cases. The explanatory comment about the first match and the total count moves with the block, and it stays true.

The third weakness is BufferToString. Its own comment admits the buffer must contain a zero because IndexOf returns -1 otherwise. A 256-byte buffer can be filled completely by a long name with no terminator. In that case GetString(buffer, 0, -1) throws ArgumentOutOfRangeException. That exception is worse than useless, because it hides which resource caused it. The sensible reading of a full buffer with no terminator is that the whole buffer is the name. So when zero is negative I set it to buffer.Length. The comment must change too, because its claim that a zero is required would become false.

Here are two examples. If the buffer holds "GPIB0::5::INSTR" followed by a zero byte, IndexOf gives 15, and both the current and the new code decode the same 15 characters. If all 256 bytes are non-zero, the current code calls GetString with a count of -1 and throws. The new code decodes all 256 bytes into a string of length 256. The name is now returned instead of a crash, and anything still wrong with it will be reported downstream with the actual text.

For the empty search: today, if FindRsrc returns the not-found status, CheckStatus probably throws, and Discover propagates the exception to its caller. With the new code, DiscoverVisaDevices returns an empty ResourceList, the foreach in Discover adds nothing, and the caller gets sources whose UnclarifiedVisaDevices list is empty. That difference is visible to callers, and it is the intended one. I will add a sentence to the header comment saying so, so the documented behaviour matches. Success paths are unchanged: the order of the names, the FindNext count of nFind minus one, and closing findList after the loop all stay the same. The catch-and-rethrow around the whole body also stays.

A return inside the outer try is fine here. The outer catch only rethrows and there is no outer finally, so the early return skips nothing that has to run. The unused timeout parameter is a separate matter, and I leave it alone because it has nothing to do with these failures.

A test should pin down three things. First, a not-found status from the find call gives an empty unclarified list and no exception, and Close is not called. Second, a buffer with no zero byte decodes to its full length. Third, when building the first entry throws, findList is still closed. A fourth case should check that another error status from FindRsrc still throws.

@@ -2,7 +2,8 @@
  * Finds instruments by asking the VISA resource manager for every resource that matches "?*INSTR",
  * and returns them all as not yet classified. Discover wraps each address it finds in a
  * VisaDeviceResource and places it in the UnclarifiedVisaDevices list of a new
- * IOConfigVisaSources. Clarify then sorts those devices one at a time.
+ * IOConfigVisaSources. Clarify then sorts those devices one at a time. When no resource
+ * matches, Discover returns sources whose UnclarifiedVisaDevices list is empty.
  */
 using System;
 using System.Text;
@@ -16,12 +17,19 @@
     /// </summary>
     public class IOConfigVisaSourceExplorer
     {
+        // Status returned by viFindRsrc when no resource matches the expression.
+        private const int VI_ERROR_RSRC_NFOUND = unchecked((int)0xBFFF0011);
+
         private static string BufferToString(byte[] buffer)
         {
             // The native call fills the buffer with a zero-terminated ASCII string, so only the
-            // bytes before the first zero byte are decoded. The buffer must contain a zero,
-            // because IndexOf returns -1 otherwise.
+            // bytes before the first zero byte are decoded. A name that fills the whole buffer
+            // has no terminator, and then every byte of the buffer is decoded.
             int zero = Array.IndexOf(buffer, Convert.ToByte(0));
+            if (zero < 0)
+            {
+                zero = buffer.Length;
+            }
             return System.Text.Encoding.ASCII.GetString(buffer, 0, zero);
         }
 
@@ -47,21 +55,27 @@
                 // Find all VISA devices
                 status = VisaInterop.FindRsrc(sesnHandle, "?*INSTR",
                     out findList, out nFind, deviceBuffer);
+                // When nothing matches, viFindRsrc reports VI_ERROR_RSRC_NFOUND and opens no
+                // find list. That is an empty result, not a failure.
+                if (status == VI_ERROR_RSRC_NFOUND)
+                {
+                    return resourceList;
+                }
                 VisaSession.CheckStatus(status);
 
-                // viFindRsrc returns the first match together with the total count. For three
-                // matches, the first name comes from this call and FindNext runs twice more for
-                // the other two.
-                if (nFind > 0)
-                {
-                    // Get the first entry.
-                    resourceList.Add(new VisaDeviceResource(new VisaDeviceAddress(
-                        BufferToString(deviceBuffer))));
-                }
-                // The finally block closes the find list even when a FindNext status makes
-                // CheckStatus throw.
+                // The finally block closes the find list even when the first name cannot be
+                // read or a FindNext status makes CheckStatus throw.
                 try
                 {
+                    // viFindRsrc returns the first match together with the total count. For three
+                    // matches, the first name comes from this call and FindNext runs twice more for
+                    // the other two.
+                    if (nFind > 0)
+                    {
+                        // Get the first entry.
+                        resourceList.Add(new VisaDeviceResource(new VisaDeviceAddress(
+                            BufferToString(deviceBuffer))));
+                    }
                     // Get the rest of the entries.
                     for (int i=1; i<nFind; i++)
                     {
